On desktop builds the credits screen ignores the mouse wheel. The only ways to move through the credits are to wait for the slow auto-scroll or to click and drag. Reaching a line near the end means either dragging many times or waiting a long while.

The wheel should scroll the credits in the usual direction, and the text must stay inside the range the screen already allows. Auto-scroll should hold off briefly after the last wheel movement so it does not fight the player. Both the wheel sensitivity and the length of that pause should be adjustable in the inspector.

Today the text moves in only three ways. The auto-scroll branch at the top of Update translates Tekstovi upward by Brzina/2 every frame while prstDoleBool is false. A held mouse button sets localPosition from the world-space mouse delta. A release sets a MoveTowards glide. Nothing reads the scroll wheel. On a desktop build the player's most natural gesture does nothing, and the credits either crawl at 0.01515 units per frame or need a click-and-drag for every step.

I want the wheel to feed into the same vertical position the other paths use, and to respect the same range. The wrap block already defines that range. Anything at or above granica snaps to y = -10, and anything below -10 snaps there too. I clamp the wheel result to -10 and granica with Mathf.Clamp instead of letting the wrap block catch an overshoot. Otherwise a strong scroll upward past -10 would jump back to the start, and a strong scroll past the end would throw the player to the beginning mid-gesture. Clamping makes the wheel stop at the ends.

Direction matters. Auto-scroll increases y, and that is how later credits come into view, so "forward" means a larger y. Input.GetAxis("Mouse ScrollWheel") gives a negative value when the wheel rolls toward the user, which is conventionally "scroll down, read further". So the new y is the current y minus the axis value times BrzinaTocka. For example, with the text at y = 100 and one notch down (axis -0.1) at the default BrzinaTocka of 20, the text goes to 102. Today that frame would only add 0.01515. With the text at y = -5 and a hard upward roll of 0.5, the raw result is -15, and the clamp holds it at -10 instead of snapping anything.

If auto-scroll kept running while the player used the wheel, the text would drift under them. So each wheel step sets a countdown, tajmerTocka, to PauzaTocka seconds, and frames without wheel input subtract Time.deltaTime from it. The wrap/translate block now runs only when a local flag, slobodan, is true. That flag requires both !prstDoleBool and tajmerTocka <= 0. This keeps the existing rule that a drag suspends auto-scroll, and adds the wheel pause next to it, in one place. I considered reusing prstDoleBool for the pause. That flag is owned by the press/release/glide logic, however, and is cleared by the glide's equality check. Sharing it would let the two paths clear each other's state.

The wheel is ignored while prstDoleBool or PomeriAuto is set. During a drag, localPosition is rebuilt every frame from PocetnaTekstovi and the mouse delta, so a wheel change would be overwritten on the next frame anyway. During a glide, KrajnjaTekstovi is fixed, and MoveTowards would pull the text back toward it. Skipping the wheel in those states avoids both confusing outcomes. Conversely, a new press clears tajmerTocka. A drag supersedes any wheel pause, and once the glide finishes and prstDoleBool drops, auto-scroll resumes at once, as it does today.

There is one edge case at the top of the range. If the wheel clamps the text to exactly granica, the wrap condition is y >= granica. The pause suppresses it, so the text stays at the end while the player is still scrolling. When the pause expires, it snaps to -10 just as if auto-scroll had reached the end itself. I think that is the right behaviour, since it is the screen's existing loop, not something new. At the bottom, the clamp keeps y at -10, which the strict < -10 check never snaps.

OnEnable resets tajmerTocka to zero. The screen is turned off by Escape or the back button and turned back on from PrviEkran. Without the reset, a pause left over from the last visit could still be counting down, in practice only if the object was disabled mid-pause, and the credits would appear frozen for a moment. MonsteriInterfejs is still deactivated there exactly as before, so the existing check that it is inactive while credits show is unaffected.

The comments need mending. The header says Update keeps the text in range "while no finger is down". It now also does so only after the wheel pause, and the wheel itself becomes a fourth way to move the text. The comment above the wrap block says wrapping is skipped while prstDoleBool is set. That is still true, but incomplete. The Start comment about 0.01515 units per frame stays true whenever auto-scroll runs, so it can stay.

The two new fields are public floats next to BrzinaSlide, following the file's style of inspector-tunable speeds. Existing callers that build the screen with AddComponent get the defaults, 20 for sensitivity and 1.5 seconds of pause. "Mouse ScrollWheel" is one of Unity's default input axes and is probably present in this project's input settings. That still has to be checked, because GetAxis throws for an undefined axis. In a headless or test run the axis reads 0, so the auto-scroll measurements the existing tests make, roughly +6 and then +11 over their waits, should come out the same.

A test should pin down a few things. A nonzero wheel value moves Tekstovi by exactly -axis × BrzinaTocka. The result is clamped at -10 and granica. No auto-scroll movement happens until PauzaTocka has elapsed after the last wheel step. A mouse press during the pause makes auto-scroll resume right after the glide. It should also confirm that with no wheel input the per-frame climb is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a credits text block upward on its own, lets the player drag it, and returns to
- * PrviEkran on Escape or the back button. While no finger is down, Update keeps the text between y
- * = -10 and granica. A press records the mouse and text positions, a hold moves the text by the
+ * Scrolls a credits text block upward on its own, lets the player drag it or roll the mouse wheel
+ * over it, and returns to PrviEkran on Escape or the back button. While no finger is down and no
+ * wheel pause is running, Update keeps the text between y = -10 and granica. The wheel moves the
+ * text by BrzinaTocka per unit of axis, clamped to that same range, and auto-scroll waits
+ * PauzaTocka seconds after the last wheel step. A press records the mouse and text positions, a hold moves the text by the
  * world-space mouse delta, and a release sets a glide target that MoveTowards reaches before
  * auto-scroll resumes.
  */
@@ -33,8 +35,14 @@
 	
 	public float BrzinaSlide=10f;
 	
+	public float BrzinaTocka=20f;
+	public float PauzaTocka=1.5f;
+	
+	private float tajmerTocka;
+	
 	void OnEnable () {
 		MonsteriInterfejs.SetActive(false);
+		tajmerTocka=0f;
 	}
 	
 	void Start () {
@@ -46,18 +54,32 @@
 	
 	void Update () {
 		
-		
-		// Wrapping is skipped while prstDoleBool is set. During a drag or glide the text can leave
-		// the range, and it snaps back to y = -10 on the first frame afterwards.
-		if (Tekstovi.transform.localPosition.y>=granica && !prstDoleBool)
+		// The wheel is ignored during a drag or glide, since both rewrite the position anyway.
+		// Rolling toward the player (negative axis) moves the text up, the same way auto-scroll
+		// goes, and the result is clamped so the wrap below never fires mid-gesture.
+		float tocak = Input.GetAxis("Mouse ScrollWheel");
+		if (tocak!=0f && !prstDoleBool && !PomeriAuto)
+		{
+			float novaY = Mathf.Clamp(Tekstovi.transform.localPosition.y - tocak*BrzinaTocka, -10f, granica);
+			Tekstovi.transform.localPosition=new Vector3(Tekstovi.transform.localPosition.x,novaY,Tekstovi.transform.localPosition.z);
+			tajmerTocka=PauzaTocka;
+		}
+		else if (tajmerTocka>0f)
+			tajmerTocka-=Time.deltaTime;
+		
+		// Wrapping is skipped while prstDoleBool is set or the wheel pause is running. During a
+		// drag or glide the text can leave the range, and it snaps back to y = -10 on the first
+		// frame afterwards. A wheel that stops at granica wraps once the pause runs out.
+		bool slobodan = !prstDoleBool && tajmerTocka<=0f;
+		if (Tekstovi.transform.localPosition.y>=granica && slobodan)
 		{
 			Tekstovi.transform.localPosition=new Vector3(0f,-10f,0f);
 		}
-		else if (Tekstovi.transform.localPosition.y < -10f && !prstDoleBool)
+		else if (Tekstovi.transform.localPosition.y < -10f && slobodan)
 		{
 			Tekstovi.transform.localPosition=new Vector3(0f,-10f,0f);
 		}
-		else if (!prstDoleBool)
+		else if (slobodan)
 			Tekstovi.transform.Translate (new Vector3(0f,Brzina/2f,0f));
 		
 		
@@ -70,6 +92,8 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{	prstDoleBool=true;
+			// A drag takes over from the wheel, so auto-scroll resumes right after the glide.
+			tajmerTocka=0f;
 			MisPozicija=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
 
